When a membership plan export finishes, the closing message gives only the number of plans inserted. If QuickBooks refuses some plans, the person running the export sees a smaller number and nothing else, and has to look in the database to learn which plans failed and why.

The closing message should also say how many plans failed and, for each one, identify the plan and give the reason QuickBooks returned. It must stay a readable size when many plans fail. A run without failures should show the same text as today, and what is stored for each plan should not change.

The closing text is built from a single number: itemsInserted followed by " Membership Plans Inserted". That line overwrites _ResultMessage, so whatever the loop last put there is gone by the time a caller reads the property. In the failure branch the code already has everything worth telling the user. It tidies the QuickBooks message, cuts it to 64 characters and puts it into the 'F' entry, but nothing carries it forward to the end of the run.

This matters because of how the result is consumed. The QuickBooks form ignores the boolean that InsertMembershipPlans returns and, unless it is exporting everything at once, shows ResultMessage in a message box. That box is therefore the only feedback on the outcome of this step, and it says nothing about refusals. "0 Membership Plans Inserted" is what appears when every request is refused, and probably also when there was nothing left to send. Those two situations call for very different reactions.

Take three plans where the third, plan 7 named Gold, is refused with the status message: There is an invalid reference to QuickBooks Account "Dues" in the item. Today the user reads "2 Membership Plans Inserted" and has to notice that two is not three. With the new lines the same run gives that first line, then "1 Membership Plans Failed:", then a line reading mem-7 (Gold): Missing  Account "Dues" in the item. The double space comes from the existing replacement text, which ends in a blank, and I leave it alone because the same string goes into the stored entry.

I considered making the method return false when any plan fails. That would change the meaning of the return value for anyone who does check it, and it still would not say which plan needs attention. A separate property holding the failures would be compatible, but the form would have to be changed before anyone saw it. Extending the text of ResultMessage reaches the user through the path that already exists, and it needs nothing from the caller.

The failure has to be recorded at a particular point. I want the reason after the long "There is an invalid reference to QuickBooks" phrase has been shortened, since that makes it easier to read, but before the cut to 64 characters. The cut serves the stored Description, and a message box has no such need, so losing the end of a reason there would be a pity. Recording it between those two statements gives the summary the full tidied message, while the 'F' entry still receives the cut one with its quotes doubled.

Each failure line starts with the item name, "mem-" plus the plan's ID, and then gives the plan name in brackets. The name alone is not enough, because two plans could share one or a name could be empty, and the ID form is what a person would search for in QuickBooks. The name goes into the summary as it is. Doubling single quotes is only for the SQL text, so a plan called Member's Choice should read normally on screen.

The list needs a limit. A missing income account could plausibly make every plan fail for the same reason, and a message box with a line for each of fifty plans may grow taller than the screen. I cap the list at ten through a constant, while the failed count stays the true total. With exactly ten failures all ten are listed and nothing follows. With eleven, ten are listed and the last line says "and 1 more". The helper that adds a line compares the running failure number with the constant, and the summary uses the same constant, so the two cannot disagree.

A run with no failures has to produce exactly the old string, with no trailing line break and no "0 Membership Plans Failed". The summary therefore adds its second part only when itemsFailed is above zero. The assignment also stays where it is, so a run that finds no plans still leaves ResultMessage at its previous value, as the comment there says. An exception still returns false with the exception's message alone; mixing a partial list into that text is a different question.

I put the two pieces of text building into small private static helpers rather than in the loop, which is already deeply nested. They take what they need as arguments, and the counter and the builder are locals of the method, so a second call on the same object starts with an empty list. The comment on ResultMessage has to mention the failures too, since for a completed run it currently promises only the inserted count.

A test should pin the text with zero failures against today's string, then one failure with its ID, name and reason, and then ten and eleven failures for the boundary. One more should use a reason longer than 64 characters, checking that the summary carries all of it while the stored entry keeps the cut form.

@@ -18,8 +18,15 @@
     class QuickBooksMembershipPlans
     {
         /// <summary>
+        /// The most failed plans named in the closing message, so that it still fits in a
+        /// message box. The failed count always covers all of them.
+        /// </summary>
+        private const int MaxFailuresListed = 10;
+
+        /// <summary>
         /// Holds the last QuickBooks status message during the loop; afterward it holds the
-        /// inserted count, the session error or an exception message.
+        /// inserted count with any failed plans and their reasons, the session error or an
+        /// exception message.
         /// </summary>
         private string _ResultMessage;
         public string ResultMessage
@@ -42,6 +49,8 @@
             try
             {
                 int itemsInserted = 0;
+                int itemsFailed = 0;
+                StringBuilder failureBuilder = new StringBuilder();
                 if (QuickBooksSession.GetInstance().OpenQuickBooks())
                 {
 
@@ -171,6 +180,9 @@
                                     // then cut to 64 characters and stored, with single quotes
                                     // doubled, in an 'F' entry.
                                     _ResultMessage = _ResultMessage.Replace("There is an invalid reference to QuickBooks", "Missing ");
+                                    // The closing message gets the reason before it is cut.
+                                    itemsFailed++;
+                                    AppendFailure(failureBuilder, itemsFailed, linkID, name, _ResultMessage);
                                     if (_ResultMessage.Length>64)
                                         _ResultMessage = _ResultMessage.Substring(0, 64);
                                     queryBuilder.Append(_ResultMessage.Replace("'", "''"));
@@ -183,7 +195,7 @@
                         }
                         // Set only when plans were found; with no plans ResultMessage keeps its
                         // previous value.
-                        _ResultMessage = itemsInserted.ToString() + " Membership Plans Inserted";
+                        _ResultMessage = BuildSummary(itemsInserted, itemsFailed, failureBuilder);
                     }//	if (dataSetMembershipPlan != null
                 }
                 else
@@ -199,5 +211,46 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds a line with the item name, plan name and reason for one failed plan. Nothing is
+        /// added once MaxFailuresListed plans are in the list.
+        /// </summary>
+        private static void AppendFailure(StringBuilder failureBuilder, int failureNumber, string linkID, string name, string reason)
+        {
+            if (failureNumber > MaxFailuresListed) return;
+            failureBuilder.Append(Environment.NewLine);
+            failureBuilder.Append("mem-");
+            failureBuilder.Append(linkID);
+            failureBuilder.Append(" (");
+            failureBuilder.Append(name);
+            failureBuilder.Append("): ");
+            failureBuilder.Append(reason);
+        }
+
+        /// <summary>
+        /// Builds the closing message. Without failures it is the inserted count alone.
+        /// </summary>
+        private static string BuildSummary(int itemsInserted, int itemsFailed, StringBuilder failureBuilder)
+        {
+            StringBuilder summaryBuilder = new StringBuilder();
+            summaryBuilder.Append(itemsInserted);
+            summaryBuilder.Append(" Membership Plans Inserted");
+            if (itemsFailed > 0)
+            {
+                summaryBuilder.Append(Environment.NewLine);
+                summaryBuilder.Append(itemsFailed);
+                summaryBuilder.Append(" Membership Plans Failed:");
+                summaryBuilder.Append(failureBuilder.ToString());
+                if (itemsFailed > MaxFailuresListed)
+                {
+                    summaryBuilder.Append(Environment.NewLine);
+                    summaryBuilder.Append("and ");
+                    summaryBuilder.Append(itemsFailed - MaxFailuresListed);
+                    summaryBuilder.Append(" more");
+                }
+            }
+            return summaryBuilder.ToString();
+        }
     }
 }
